The tests only open Details and Edit for an id that matches no patient, so a page that ignored its id or stopped showing the record would still pass. Check that both pages show a real record, and that Details stops showing it once an Admin deletes it.

PagesOpen asks only for success on /Test/Details/1 and /Test/Edit/1. Its comment says those must open even when no patient matches. Nothing checks what these pages show when the id does match. OnlyAdminDeletes confirms a delete only through the JSON list, by looking for the key. Details is probably the page users open for a single record, and it is never checked before or after the delete.

I add a Fact that creates "Dee" with a 2035 result date. Following the header comment, a year no other test uses keeps it apart in the shared static store. The Fact then loops over Details and Edit, as ReportsArePdfOrNotFound loops over its two report actions, and requires the name in each page. GetStringAsync already fails on an error status, so each check also requires success. I check only the name, not the exam date, because I don't know how the page formats dates.

In OnlyAdminDeletes I want Details to show the name before the delete and not after. The current name "Del" won't work for that. It is almost certainly a substring of any "Delete" link or heading on the page, so a does-not-contain check could fail even after a correct delete. I rename the record "Dora", which is unlikely to appear in page markup. The year stays 2034. The existing checks are unchanged: the anonymous 403, the Admin sign-in, the post and the list check on the key. After the delete, GetStringAsync on Details/{key} must still succeed, since PagesOpen requires Details to open for an unmatched id, and the page must no longer contain "Dora".

Example: today, Details/{key} for a freshly created record passes any page that returns 200, even one blank of data. With the new checks the page must contain "Dee". After an Admin deletes "Dora", a Details page that still shows the cached record fails the new check, while the list check alone would pass. A Details page that errors for the deleted id also fails, which matches PagesOpen's rule.

@@ -32,6 +32,16 @@
         // Details and Edit must open even for an id that matches no patient.
         foreach (var url in new[] { "/", "/Test/Details/1", "/Test/Edit/1" })
             (await client.GetAsync(url)).EnsureSuccessStatusCode();
+    }
+
+    [Fact]
+    public async Task DetailsAndEditShowRecord()
+    {
+        var key = await Create("Dee", "2035-01-01");
+        // Unlike the ids in PagesOpen, this key matches a patient, so both pages must open and
+        // show the name it was made with.
+        foreach (var action in new[] { "Details", "Edit" })
+            Assert.Contains("Dee", await client.GetStringAsync($"/Test/{action}/{key}"));
     }
 
     [Fact]
@@ -77,7 +87,9 @@
     [Fact]
     public async Task OnlyAdminDeletes()
     {
-        var key = await Create("Del", "2034-01-01");
+        // The name must not occur in page markup, so "Del" would clash with "Delete" links.
+        var key = await Create("Dora", "2034-01-01");
+        Assert.Contains("Dora", await client.GetStringAsync("/Test/Details/" + key));
         // The anonymous request goes to the stub login, which signs in a user with no role and
         // returns here. The role check then sends it to AccessDenied, which gives 403.
         Assert.Equal(403, (int)(await client.GetAsync("/Test/Delete/" + key)).StatusCode);
@@ -86,5 +98,7 @@
         await client.GetAsync("/Account/Login?role=Admin");
         await Post("/Test/Delete/" + key, new());
         Assert.DoesNotContain(key, await client.GetStringAsync("/Test/List?Caller=1&pagesize=99"));
+        // Details still opens for the deleted id, as for any unknown id, but no longer shows it.
+        Assert.DoesNotContain("Dora", await client.GetStringAsync("/Test/Details/" + key));
     }
 }
